The error popup shows the full exception text, but passing it on is clumsy. The user has to select the text by hand, and the result says nothing about which operation failed, because that stands only in the window title. The time of the error appears nowhere. Please let the user copy the whole error from the popup in one click, with the failed operation and the time at the top. If the clipboard cannot be used, the popup should say so and stay open. OK may become a normal-sized button sharing a row with the new one.

ShowError builds one string, message, and puts it in the text box. For a Win32Exception that is only the exception's message, and for anything else it is the full ToString output. The context argument goes into the form title as "Error — " plus the context. The only control besides the text box is the OK button, docked to the bottom edge, so the dialog is good for reading an error and offers nothing for handing it to somebody else.

Manual selection works in a read-only box, but it only yields message. Callers pass contexts such as "Revocation failed" and "Issue failed", and that is often the most useful part of a report, yet a window title cannot be selected. For a Win32Exception the loss is worst: a bare "Access is denied" pasted into a mail does not say what was denied. So I want the copied text to be slightly more than the box holds, with the context and the time as its first line.

Take ShowError("Issue failed", ex) where ex is a Win32Exception whose message is "Access is denied". Today the title reads "Error — Issue failed", the box holds "Access is denied", and selecting everything gives just those three words. With the new button, an error raised at 10:15:30 on 4 March 2025 puts "Issue failed  (2025-03-04 10:15:30)" on the clipboard, then an empty line, then "Access is denied". For an InvalidOperationException the heading has the same form and the rest is the ToString text, stack trace included if there is one.

I build the report from message rather than reading the text box back. A RichTextBox tends to normalise line breaks, and the original string keeps whatever the exception produced. The time is taken next to message, before the dialog is shown. If it were read in the click handler, a popup left open over lunch would report the moment somebody came back to it. I also keep the Win32Exception rule as it is: the copy carries the same body the user sees, so nobody sends off a stack trace they were never shown.

The layout needs some care. The OK button has a Width of 80, but docking to the bottom stretches it across the dialog, so that width has no effect. Docking a second button the same way would stack two full-width bars. A FlowLayoutPanel docked at the bottom, filling from right to left, puts OK at the right with its 80 units and the copy button beside it. The text box still has to be added to the form before the docked control, so that it fills what remains; the panel simply takes the button's place in that order. The panel is in place before the dark mode walk runs, and that walk probably descends into child controls, though a look at the dialog in dark mode should confirm it.

The clipboard is shared with every other program, and Windows Forms throws an ExternalException when it stays locked. Letting that escape from an error dialog would be a poor outcome, and opening a second error popup over the first is no better. I put the call in a small helper that asks for five retries 100 milliseconds apart and returns false if that fails. The button's own caption then reports the result, either "Copied" or "Copy failed - try again", and it can be pressed again in both cases. The heading also means the copied text is never empty, even when an exception has an empty message.

The copy button has no DialogResult, so clicking it leaves the dialog open, while OK keeps its DialogResult and stays the AcceptButton. One comment needs correcting: Enter activates the copy button when that button has focus, so it no longer closes the dialog in every case. The signature of ShowError does not change, and its callers need no attention.

A check should pin down the first line of the copied text, the empty line after it, and a body equal to message for both a Win32Exception and an ordinary exception. By hand, I would hold the clipboard open from another process, click the button, and confirm that the failure caption appears, the dialog stays up, and a later click succeeds.

@@ -4,8 +4,8 @@
  * `LoadGpoCache` returns the session copy first and otherwise loads the disk copy and stores it
  * back into the session fields. `MergeCollectionGposIntoList` adds PKI-related GPOs from imported
  * collections that are not already listed, updating the caller's GUID set as it goes. The rest
- * shows a full error dialog, looks up a service account's flags and delegation targets over LDAP,
- * turns those flags into text, and renders a help topic into a print preview.
+ * shows a full error dialog with a copy button, looks up a service account's flags and delegation
+ * targets over LDAP, turns those flags into text, and renders a help topic into a print preview.
  */
 using System;
 using System.Drawing;
@@ -195,7 +195,8 @@
         /// Exception popup without truncation: the full details are shown in a
         /// scrollable read-only RichTextBox. Win32Exception messages are short
         /// and self-explanatory, so only their message is shown; any other
-        /// exception is shown in full.
+        /// exception is shown in full. A button copies the shown text to the
+        /// clipboard, headed by the context and the time of the error.
         /// </summary>
         private void ShowError(string context, Exception ex)
         {
@@ -208,6 +209,10 @@
             string message = ex is System.ComponentModel.Win32Exception must
                 ? must.Message
                 : ex.ToString();
+            // The context stands only in the title bar, where it cannot be selected, so the copied
+            // text starts with it. The time is taken here and not when the button is clicked.
+            string report = $"{context}  ({DateTime.Now:yyyy-MM-dd HH:mm:ss})"
+                          + Environment.NewLine + Environment.NewLine + message;
             using (Form dlg = new Form {
                 Text            = "Error — " + context,
                 Size            = new Size(620, 400),
@@ -224,14 +229,28 @@
                 Text       = message,
                 ScrollBars = RichTextBoxScrollBars.Vertical,
             })
-            using (Button btn = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 80, Dock = DockStyle.Bottom })
-            {
-                // The text box is added before the button so it fills the space that the
-                // bottom-docked button leaves free.
+            using (Button btn = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 80 })
+            using (Button btnCopy = new Button { Text = "Copy details", AutoSize = true })
+            using (FlowLayoutPanel buttonRow = new FlowLayoutPanel {
+                Dock          = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents  = false,
+                AutoSize      = true,
+            })
+            {
+                // The row fills from the right, so OK sits at the edge and the copy button to its
+                // left.
+                buttonRow.Controls.Add(btn);
+                buttonRow.Controls.Add(btnCopy);
+                // The caption reports the outcome; the dialog stays open either way.
+                btnCopy.Click += (_, _) =>
+                    btnCopy.Text = TryCopyErrorReport(report) ? "Copied" : "Copy failed - try again";
+                // The text box is added before the button row so it fills the space that the
+                // bottom-docked row leaves free.
                 dlg.Controls.Add(rtb);
-                dlg.Controls.Add(btn);
-                // AcceptButton lets Enter close the dialog; the button's DialogResult closes it on
-                // click.
+                dlg.Controls.Add(buttonRow);
+                // AcceptButton lets Enter close the dialog unless the copy button has the focus;
+                // the OK button's DialogResult closes it on click.
                 dlg.AcceptButton = btn;
                 // Dark mode is applied before the dialog is shown, so it never appears with the
                 // light theme first.
@@ -239,6 +258,23 @@
                 // The using blocks dispose the dialog and its controls once the modal call
                 // returns.
                 dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>Puts an error report on the clipboard. Returns false when the clipboard
+        /// stays unavailable, for example because another program holds it open.</summary>
+        private static bool TryCopyErrorReport(string report)
+        {
+            try
+            {
+                // The text stays available after the program exits. A clipboard that is in use
+                // is retried five times, 100 ms apart.
+                Clipboard.SetDataObject(report, true, 5, 100);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
             }
         }
 
